Several tests only half-check what they promise. A refused upgrade is compared against the game folder alone, so a stray backups folder or a damaged staging folder would pass unnoticed. A refused profile registration only re-reads one of the two profile files. A refused Install checks the root but not the launcher folder. The listing snapshot ignores empty folders. Successful calls leave gaps too: nobody checks that the vanilla profile survives, that the upgraded manifest matches the stage, or that a repeat merge is a no-op. Every refusal should prove the whole area it touched is unchanged.

The header of these tests promises that a refused call can be proven to have left every file untouched, and the tool for that is Listing. Today Listing walks Directory.GetFiles with AllDirectories, sorts the paths and appends each file's text. That catches any file that appears, disappears or changes. It misses folders entirely. If a refused call creates an empty backups folder, or an empty "elsewhere" game folder, the two listings still compare equal. So the promise is only as strong as "no file changed", not "nothing changed".

The second weakness is where the snapshots are taken. In the upgrade test, before is Listing(game) and the refusal is compared against that, but UpgradePackFiles is also given root, where backups live, and the foreign staging folder. A refusal that half-started a backup under root/backups, or that moved files out of the stage, would pass. In the profile test only files[0] is re-read after the refusal, even though the comment above the loop says both the standard and the Microsoft Store files are rewritten. A refusal that still touched the second file or wrote a fresh .bak copy would go unseen. The Install refusal checks that root still holds only saves.txt, but says nothing about the minecraft folder and its launcher_profiles.json.

I want one pattern for all three refusals, so the expectation reads the same everywhere. That is a small Refused helper. It takes the folder to watch and the call, snapshots with Listing, runs Assert.Throws<IOException>, compares the snapshot again, and returns the exception so each test can still check its message with StartsWith. The three refusals keep their current exception type and their current message checks. Only the scope of the comparison widens.

I considered keeping a separate before string in each test and simply pointing it at a wider folder. But the upgrade test shows how easy it is to snapshot the wrong folder, and the profile test shows how easy it is to compare only one file. A helper that always snapshots the folder it is given, and always compares right after the throw, removes both mistakes.

For Listing itself I switch to GetFileSystemEntries, so folders are included. A folder is written as its path with a trailing slash and no content. A file keeps the form path, a space, then its text. I also make the sort ordinal, so the order does not depend on the culture of the machine running the tests. Here is an example. Suppose root holds game/mods/other.jar with "other" and nothing else, and a refused call creates an empty root/backups. Today both listings contain exactly the game files and compare equal. With the new lines, the second listing also has a "…/backups/" entry and the comparison fails. Because the test now relies on this, I add a short Fact that exercises Listing directly. It adds an empty folder and expects the listing to differ, then changes a file's text and expects it to differ again.

In the upgrade test the refusal now snapshots root. That one snapshot covers the game tree, the foreign stage built next to it, and the absence of a backups folder. I also assert that no backups folder exists after the refusal. The later Single() over pack-* backups then clearly counts only the accepted upgrade. The old before variable has no other use, so it goes. I rewrite the comment above it to say the whole root must stay as it was.

The accepted upgrade also deserves sharper checks. Right now it proves the new Fenvavia jar arrived, the old one is gone and the backup holds the old state. It never checks that other.jar is still "other". It never checks that the game's fenvavia-files.sha256 now describes the staged files. It never checks that no extra jar is left in mods. I read the stage manifest before calling UpgradePackFiles, because I would rather not assume the stage folder survives the call. Afterwards I compare it with the game's manifest, and I check that mods holds exactly fenvavia-0.6.0.jar and other.jar, compared by file name in ordinal order. A manifest left pointing at fenvavia-0.5.0-beta.1.jar would break any later integrity check of the pack, so this is worth pinning.

In the profile test the loop currently asserts the selected profile, lastVersionId, gameDir and icon of fenvavia-official, and that the .bak copy still mentions vanilla. It never asserts that the vanilla profile is still in the rewritten file. A rewrite that replaced the whole profiles object would pass today, yet it would quietly delete a user's profiles. I add a lookup of profiles["vanilla"] and expect its name to still be "Vanilla". The refusal then snapshots the whole minecraft folder. That covers both profile files, their single backups and the icon. I also assert that no "elsewhere" folder was created, because the refused call is given that path as a game folder.

MergeTree already covers a new, a same and a changed file with one backup. What it does not cover is running the merge again. After the first run every target file equals its source. A second merge should change nothing in the target and add no second backup, and that is the case users hit when an install is resumed. I take Listing of target and of backups, merge again and compare both. Using Listing rather than a second Single() also catches a backup that keeps its name but changes content.

The download test has two small gaps. When the present file already matches its hash, nothing should be fetched, and the file should still read "present" afterwards; the current test only watches the progress callback. When the plain-http address is refused, no file should appear at all, not even an empty missing.jar. With the new checks, the folder must hold only present.jar after the refusal.

ImportOptions only reads the other profiles, but the test checks only the destination. I add checks that each seeded options.txt still reads "fov:" plus its name and a newline. I also check that the root options.txt still reads "fov:default" with its newline. An import that moved or rewrote the source would otherwise go unnoticed.

For Install, the Refused helper snapshots dir, which contains both root and minecraft. The existing check that saves.txt is the only entry in root stays. Its comment now also says that the snapshot covers the launcher profiles. The lambda still ends in GetAwaiter().GetResult(), so the comment about the IOException not being wrapped remains true. Assert.Throws<IOException> still needs the exact type, as before.

There are edge cases to watch. Listing now includes directories, so any test comparing two listings must take both after the folders exist. Every comparison here snapshots an existing folder, so GetFileSystemEntries never sees a missing path. Folder entries are distinguished with Directory.Exists, so ReadAllText is never called on a folder. The ordinal sort makes the snapshots deterministic, but it does not change what counts as equal.

None of this loosens a check. Every message assertion stays. Every Single() over backups stays. The root-only assertion in the Install test stays. The old one-file comparison in the profile test is replaced by a snapshot that includes that same file byte for byte, so it is strictly stronger. The header comment is updated, because it now describes a listing that includes folders and a helper for calls that must fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine's file-level operations against fresh scratch folders, one operation per test.
  * The Pack helper builds a mods folder together with a SHA-256 manifest. Listing snapshots a whole
- * tree, so a test can prove that a refused call left every file untouched. Inputs are written as
+ * tree, folders included, and Refused wraps a call that must fail with that snapshot, so a test can
+ * prove that a refused call left every file and folder untouched. Inputs are written as
  * literal files and JSON strings, and the results are read straight back from disk. The last test
  * runs the full Install, which the Scratch proxy setting keeps offline.
  */
@@ -43,8 +44,35 @@
         private static string Listing(string dir)
         {
             // Paths are sorted and contents appended, so two listings compare equal only if no
-            // file was added, removed or changed.
-            return string.Join("\n", Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f).Select(f => f + " " + File.ReadAllText(f)));
+            // file or folder was added, removed or changed. Folders end with "/" and carry no
+            // content, so an empty folder left behind still shows up.
+            return string.Join("\n", Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Directory.Exists(f) ? f + "/" : f + " " + File.ReadAllText(f)));
+        }
+
+        /// <summary>
+        /// Runs a call that must throw an IOException and proves that the whole of dir is as it was.
+        /// </summary>
+        private static IOException Refused(string dir, Action call)
+        {
+            string before = Listing(dir);
+            IOException refused = Assert.Throws<IOException>(call);
+            Assert.Equal(before, Listing(dir));
+            return refused;
+        }
+
+        [Fact]
+        public void ListingSeesEmptyFoldersAndChangedContent()
+        {
+            // The refusal checks below rely on Listing noticing both kinds of change.
+            string dir = Scratch.Folder();
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+            string before = Listing(dir);
+            Directory.CreateDirectory(Path.Combine(dir, "empty"));
+            string withFolder = Listing(dir);
+            Assert.NotEqual(before, withFolder);
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "b");
+            Assert.NotEqual(withFolder, Listing(dir));
         }
 
         [Fact]
@@ -52,20 +80,26 @@
         {
             string root = Scratch.Folder();
             string game = Pack(Path.Combine(root, "game"), "fenvavia-0.5.0-beta.1.jar", "old", "other.jar", "other");
-            string before = Listing(game);
             // This stage changes other.jar, which is not a Fenvavia module, so the upgrade must
-            // refuse it and leave the game tree exactly as it was.
+            // refuse it. The snapshot covers the whole root, so the game tree, the refused stage
+            // and the absence of any backups folder must all stay exactly as they were.
             string foreign = Pack(Path.Combine(root, "foreign"), "fenvavia-0.6.0.jar", "new", "other.jar", "changed");
-            IOException refused = Assert.Throws<IOException>(() => Engine.UpgradePackFiles(root, game, foreign));
+            IOException refused = Refused(root, () => Engine.UpgradePackFiles(root, game, foreign));
             Assert.StartsWith("Cette mise à jour ne peut remplacer que les modules Fenvavia", refused.Message);
-            Assert.Equal(before, Listing(game));
+            Assert.False(Directory.Exists(Path.Combine(root, "backups")));
 
             // Here only the Fenvavia jar differs. The upgrade is accepted, the old jar is removed,
             // and the one pack-* backup keeps the old jar and the old manifest.
             string stage = Pack(Path.Combine(root, "stage"), "fenvavia-0.6.0.jar", "new", "other.jar", "other");
+            string manifest = File.ReadAllText(Path.Combine(stage, "fenvavia-files.sha256"));
             Engine.UpgradePackFiles(root, game, stage);
             Assert.Equal("new", File.ReadAllText(Path.Combine(game, "mods", "fenvavia-0.6.0.jar")));
             Assert.False(File.Exists(Path.Combine(game, "mods", "fenvavia-0.5.0-beta.1.jar")));
+            // The foreign module is kept as it was, mods holds exactly the staged jars, and the
+            // game's manifest now lists the staged files, so a later check matches the disk.
+            Assert.Equal("other", File.ReadAllText(Path.Combine(game, "mods", "other.jar")));
+            Assert.Equal(new[] { "fenvavia-0.6.0.jar", "other.jar" }, Directory.GetFiles(Path.Combine(game, "mods")).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(manifest, File.ReadAllText(Path.Combine(game, "fenvavia-files.sha256")));
             string backup = Directory.GetDirectories(Path.Combine(root, "backups"), "pack-*").Single();
             Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "mods", "fenvavia-0.5.0-beta.1.jar")));
             Assert.Contains("fenvavia-0.5.0-beta.1.jar", File.ReadAllText(Path.Combine(backup, "fenvavia-files.sha256")));
@@ -91,17 +125,20 @@
                 Assert.Equal("neoforge-21.1.267", profile["lastVersionId"]);
                 Assert.Equal(game, profile["gameDir"]);
                 Assert.Equal("data:image/png;base64,iVBORw==", profile["icon"]);
+                // The vanilla profile stays beside the new one, with its name as it was seeded.
+                Dictionary<string, object> vanilla = (Dictionary<string, object>)((Dictionary<string, object>)data["profiles"])["vanilla"];
+                Assert.Equal("Vanilla", vanilla["name"]);
                 // Each file gets a single "<name>.fenvavia-*.bak" copy that still holds the
                 // vanilla profile.
                 Assert.Contains("vanilla", File.ReadAllText(Directory.GetFiles(minecraft, Path.GetFileName(file) + ".fenvavia-*.bak").Single()));
             }
 
-            string registered = File.ReadAllText(files[0]);
             // The same profile id pointing at another game folder counts as another installation.
-            // It is refused, and the profile file must stay byte for byte as registered.
-            IOException refused = Assert.Throws<IOException>(() => Engine.RegisterProfiles(minecraft, Path.Combine(minecraft, "elsewhere"), Path.Combine(minecraft, "java.exe"), icon));
+            // It is refused, and the whole folder must stay byte for byte as registered: both
+            // profile files, their single backups and the icon, with no "elsewhere" folder made.
+            IOException refused = Refused(minecraft, () => Engine.RegisterProfiles(minecraft, Path.Combine(minecraft, "elsewhere"), Path.Combine(minecraft, "java.exe"), icon));
             Assert.StartsWith("Une autre installation utilise cet identifiant", refused.Message);
-            Assert.Equal(registered, File.ReadAllText(files[0]));
+            Assert.False(Directory.Exists(Path.Combine(minecraft, "elsewhere")));
         }
 
         [Fact]
@@ -126,6 +163,13 @@
             // the overwritten content.
             Assert.StartsWith("changed.txt.", Path.GetFileName(backup));
             Assert.Equal("old", File.ReadAllText(backup));
+
+            // A second merge of the same source finds every file already identical, so it changes
+            // nothing in the target and adds no second backup.
+            string merged = Listing(target), saved = Listing(backups);
+            Engine.MergeTree(source, target, backups);
+            Assert.Equal(merged, Listing(target));
+            Assert.Equal(saved, Listing(backups));
         }
 
         [Fact]
@@ -156,9 +200,12 @@
             // leave -2.
             await Engine.Download("https://localhost:9/present.jar", path, Engine.Hash(path), true, (n, t) => reported = n == t ? t : -2, CancellationToken.None);
             Assert.Equal(7, reported);
+            Assert.Equal("present", File.ReadAllText(path));
             // The plain-http address is refused with this message.
             IOException refused = await Assert.ThrowsAsync<IOException>(() => Engine.Download("http://localhost:9/missing.jar", Path.Combine(dir, "missing.jar"), "00", true, null, CancellationToken.None));
             Assert.Equal("Source de téléchargement non sécurisée.", refused.Message);
+            // Nothing is written for the refused address, not even an empty or partial file.
+            Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(dir));
         }
 
         [Fact]
@@ -182,6 +229,10 @@
             Assert.Equal(Path.Combine(minecraft, "newer", "options.txt"), Engine.ImportOptions(minecraft, destination));
             // The destination keeps its version line and loses fov:pack, which fov:newer replaces.
             Assert.Equal(new[] { "version:3955", "fov:newer" }, File.ReadAllLines(destination));
+            // Importing only reads the other profiles: every source options.txt and the root one
+            // stay as they were written.
+            foreach (string name in new[] { "older", "newer", "official" }) Assert.Equal("fov:" + name + "\n", File.ReadAllText(Path.Combine(minecraft, name, "options.txt")));
+            Assert.Equal("fov:default\n", File.ReadAllText(Path.Combine(minecraft, "options.txt")));
         }
 
         [Fact]
@@ -195,9 +246,11 @@
             InstallOptions options = new InstallOptions { Root = root, Minecraft = minecraft, Test = true };
             // GetAwaiter().GetResult() rethrows the IOException itself rather than wrapping it in
             // an AggregateException.
-            IOException refused = Assert.Throws<IOException>(() => Engine.Install(options, p => { }, CancellationToken.None).GetAwaiter().GetResult());
+            // The snapshot covers both the root and the minecraft folder.
+            IOException refused = Refused(dir, () => Engine.Install(options, p => { }, CancellationToken.None).GetAwaiter().GetResult());
             Assert.StartsWith("Ce dossier contient déjà autre chose", refused.Message);
-            // The refusal must leave the user's file as the only entry in the root.
+            // The refusal must leave the user's file as the only entry in the root, and the
+            // snapshot above proves the launcher profiles were not touched either.
             Assert.Equal(new[] { Path.Combine(root, "saves.txt") }, Directory.GetFileSystemEntries(root));
         }
     }
